The class that holds the state of a number being formed spreads simple facts over too many lines. The key map and the builder each need a field, a forwarding property and a constructor assignment, nothing marks which members stay the same for the object's lifetime, and several one-statement methods take up four or five lines each. Make the declarations show directly what is fixed and what changes, and keep the trivial methods as short as what they do. Callers must notice nothing: same member names and types, same results, same error positions.

The state here is small, but I have to read three places to understand any one piece of it. The key map is a private field, then a property that forwards to that field, then an assignment in the constructor. The builder follows the same pattern. The list of input keys is declared at the top and created in the constructor, although its creation depends on no argument. The result is the odd one out: it is created where it is declared, but that declaration sits below the properties, away from the other fields.

The cause is an older way of writing read-only members, mixed with a newer one. The properties already use expression bodies, so the language level that allows get-only auto-properties with initializers is already in use here. Nothing stops Map and Builder from being declared that way. Once they are, the fields behind them serve no purpose, and the constructor only has to store the two things it is really given: the map and the infix list.

The two lists need slightly different treatment. LstInput is exposed as IReadOnlyList while the class itself adds to the list and clears it, so the private List field has to stay, and the property keeps forwarding to it. An auto-property would either expose a mutable list or lose the ability to add. What I can do is create the list at its declaration and mark it readonly, and mark the infix list readonly as well. That says the references never change, while the contents still do.

The result deserves the most care. It is tempting to turn SolveResult into a get-only auto-property like the other two, or at least to mark its field readonly. Both are safe only if Result is a class. If it is a struct, a call such as SetSyntaxError made through a property or a readonly field works on a copy, compiles without complaint, and leaves the stored value untouched. The declaration of Result still has to be checked for that, so I keep a plain writable field, which is right in either case, and put a short comment beside it so that nobody tidies it later without thinking.

The second half of the awkwardness is in the methods. SetNumberPos, AppendInputDigit, SetSyntaxError and SetMathError each hold a single statement inside a full block. Expression bodies match the properties above them and make it plain that these are thin operations on the state. Reset really is a sequence of steps, so it keeps its block, and only its builder line changes, because the builder is now reached through the property. AddToInfix I leave alone. The remark in SetMathError about where the position comes from is still true and useful, so it moves to just above the method.

Two short sequences confirm that nothing shifts. After Reset(3), the result holds a math error at position 0, and SetMathError then records the math error at position 3. With the present lines and with the new ones, m_numberPos is 3 and the argument passed is the same. If SetNumberPos(5) comes between the two calls, SetMathError passes 5 in both versions. Likewise, if the builder holds "12" when Reset runs, it is empty afterwards, and a caller that kept the reference from Builder still has the same object, since Reset clears it and does not replace it.

Callers read Map, LstInput, Builder and SolveResult and call the setters by name, and one of them clears the builder itself through the property. All of those expressions keep compiling, because every public name, type and parameter stays as it is. Initializers run before the constructor body, so the list and the builder exist before anything can use the object, just as they do today.

A test worth having would pin the parts that could go wrong unnoticed. It would call SetSyntaxError(4) and read SolveResult afterwards to see that the error has really been stored, which guards against the struct trap. It would also check that SetMathError follows the latest of Reset and SetNumberPos, and that after Reset both LstInput and Builder are empty while Builder is still the same instance as before.

@@ -11,56 +11,43 @@
 {
     internal class FormingNumData
     {
-        private KeySharedMap m_map;
-        private List<InputKeyTraceable> m_lstInfix;
-        private StringBuilder m_builder;
-        private List<InputKeyTraceable> m_lstInput;
+        private readonly List<InputKeyTraceable> m_lstInfix;
+        private readonly List<InputKeyTraceable> m_lstInput = new List<InputKeyTraceable>();
+        // A writable field on purpose: the methods below change the result in place, which a
+        // get-only property or a readonly field would not allow if Result were a struct.
+        private Result m_solveResult = new Result();
         private int m_numberPos;
 
-        public KeySharedMap Map => m_map;
-        public StringBuilder Builder => m_builder;
+        public KeySharedMap Map { get; }
+        // The same builder for the whole lifetime: it is cleared between numbers, not replaced.
+        public StringBuilder Builder { get; } = new StringBuilder();
         public IReadOnlyList<InputKeyTraceable> LstInput => m_lstInput;
         public Result SolveResult => m_solveResult;
 
-        private Result m_solveResult = new Result();
-
         public FormingNumData(KeySharedMap map, List<InputKeyTraceable> lstInfix)
         {
-            m_map = map;
+            Map = map;
             m_lstInfix = lstInfix;
-            m_builder = new StringBuilder();
-            m_lstInput = new List<InputKeyTraceable>();
         }
 
-        public void SetNumberPos(int value)
-        {
-            m_numberPos = value;
-        }
+        public void SetNumberPos(int value) => m_numberPos = value;
 
         public void Reset(int numberPos)
         {
             m_numberPos = numberPos;
             // The math error is set at position 0, not at the new number position.
             m_solveResult.SetErrorByNum(NumDecimal.MathError, 0);
-            m_builder.Clear();
+            Builder.Clear();
             m_lstInput.Clear();
         }
 
-        public void AppendInputDigit(InputKeyTraceable item)
-        {
-            m_lstInput.Add(item);
-        }
+        public void AppendInputDigit(InputKeyTraceable item) => m_lstInput.Add(item);
 
-        public void SetSyntaxError(int errorPos)
-        {
-            m_solveResult.SetSyntaxError(errorPos);
-        }
+        public void SetSyntaxError(int errorPos) => m_solveResult.SetSyntaxError(errorPos);
 
-        public void SetMathError()
-        {
-            // Uses the position from the latest Reset or SetNumberPos.
+        // Uses the position from the latest Reset or SetNumberPos.
+        public void SetMathError() =>
             m_solveResult.SetErrorByNum(NumDecimal.MathError, m_numberPos);
-        }
 
         public void AddToInfix(InputKey inputKey)
         {
